A linear gradient brush can only run from its starting colour to its ending colour along the axis the mode picks. The mode values give no way to run the other way, such as right to left. Callers who want the opposite direction must read both colours and write them back swapped. The brush should offer a single, documented way to flip its direction in place.

The wrapper exposes `Color1`, `Color2` and `LinearGradientMode` through explicit implementations of `IAnnLinearGradientBrush`. Each one forwards straight to the wrapped `_theObject`. The mode is cast to `System.Drawing.Drawing2D.LinearGradientMode`. Those values (horizontal, vertical and the two diagonals) only pick the axis. The order of the two colours probably decides which end of that axis each colour sits at. So the only way to get a gradient that runs the other way along the same axis is to swap the colours. Today a caller has to cast to the interface and read both colours through the `RasterColor` wrappers. Each getter builds a new `RalteRex.RasterColor` around a new `Leadtools.RasterColor`, and each setter converts back with `ToColor()`. That is a clumsy round trip for a very common need.

I want a public `Reverse()` method on the class that swaps the two colours of the wrapped brush directly. It works on the `System.Drawing.Color` values of `_theObject`, so there is no conversion through `RasterColor` and no allocation beyond one local. I am not adding it to `IAnnLinearGradientBrush`. The class is COM-visible with `ClassInterfaceType.None`, and changing that interface would change the layout COM clients depend on. So the method is for callers holding the class itself. I also considered adding reversed directions to the mode handling. Those would have to be values outside the enumeration that the mode setter casts blindly, which the library would not understand. Swapping the colours stays within what the brush already supports.

Here is an example. Take a brush made with `Ctor` from red and blue with horizontal mode. Now `Color1` is red and `Color2` is blue, so the rectangle probably shades from red on the left to blue on the right. After `Reverse()`, `Color1` is blue and `Color2` is red, and the mode is still horizontal. The same rectangle then shades from blue on the left to red on the right. Calling `Reverse()` a second time gives back red and blue in the original order. If both colours are the same, the call changes nothing visible.

For edge cases, `Reverse()` follows the rule stated on `_theObject`: members dereference it without a check. On a brush made through the public parameterless constructor and never passed to `Ctor`, it throws a `NullReferenceException`, just as the colour getters do. The mode is left alone. `Equals` compares the wrapped brushes, so a reversed brush will probably no longer equal a clone taken before the reversal unless both colours match. The class remarks need a sentence pointing readers at the method, because the mode documentation alone suggests the axis is all one can choose.

A test should build a brush with two distinct colours and call `Reverse()`. It should then check that the interface `Color1` and `Color2` have swapped while `LinearGradientMode` is unchanged. It should also check that a second call restores the original order.

@@ -8,7 +8,8 @@
 {
     ///<summary> Specifies a brush with a linear gradient.</summary> 
     /// <remarks><para>A linear gradient consists of pair of colors that follow a straight alignment, and the colors are interpolated onto a given space.</para>
-    ///<para>Smooth mode or Flat sizing mode are not supported for this brush. If this brush is used as a drawing brush, then the alignment pattern is based on the mapping mode of the device context, regardless of the value passed to Create method of this class. Also, if this brush is used as a drawing brush, you should consider the origin of the window, otherwise the alignment of drawn annotation will not start at the origin being used.</para></remarks>
+    ///<para>Smooth mode or Flat sizing mode are not supported for this brush. If this brush is used as a drawing brush, then the alignment pattern is based on the mapping mode of the device context, regardless of the value passed to Create method of this class. Also, if this brush is used as a drawing brush, you should consider the origin of the window, otherwise the alignment of drawn annotation will not start at the origin being used.</para>
+    ///<para>The LinearGradientMode values choose only the axis of the gradient. To run the gradient the other way along that axis, call <see cref="Reverse">Reverse</see>.</para></remarks>
     [Guid("0165102E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ProgId("JalraVia.AnnLinearGradBrsh")]
     [ComVisible(true)]
@@ -87,6 +88,19 @@
             set { _theObject.LinearGradientMode = (System.Drawing.Drawing2D.LinearGradientMode)value; }
         }
 
+        ///<summary> Reverses the direction of the gradient by swapping the starting and ending colors.</summary>
+        ///<remarks><para>The LinearGradientMode is left unchanged, so the gradient keeps its axis and runs from the ending color to the starting color.</para>
+        ///<para>Calling this method twice restores the original order of the colors.</para></remarks>
+        public void Reverse()
+        {
+            // The colors are swapped on the wrapped brush directly, so no RasterColor conversion
+            // is needed.
+            Color tmpColor = _theObject.Color1;
+
+            _theObject.Color1 = _theObject.Color2;
+            _theObject.Color2 = tmpColor;
+        }
+
         ///<summary> Copy contructor, returns a deep copy of this object.</summary>
         AnnLinearGradientBrush IAnnLinearGradientBrush.Clone()
         {
